Editing a user while their upload is still running can lose track of the edit. When the server answers, its time overwrites the user's LastChange unconditionally, so the user looks in step with the server although the server only holds the older data. The edit may then never be sent. A user edited during the upload should keep a LastChange later than the server's time, even if the local clock runs behind, and the upload should still count as successful. Code holding the operation should be able to ask whether this happened and which time the server recorded. Uploads without such an edit must behave as before.

The upload is asynchronous. CallWebMethod serializes the user with SaveToString and passes the text to UploadUserSyncAsync, then returns, and the answer arrives later in SuccessAction. Between those two moments the User object is still live, and the rest of the program is free to change it. The text on its way to the server is a picture of the user at the time of sending, while userToUpload is whatever the user has become since.

SuccessAction ignores that gap. It assigns el.Result to userToUpload.LastChange and saves, whatever happened in the meantime. The header comment states the aim: the local and server change times should match. That is right when both sides hold the same data. When the user was edited during the call it is wrong, because equal times then claim an equality that does not exist.

Take a user whose LastChange is 10:00:00 when the upload starts. The user is edited at 10:00:05, the server has recorded 10:00:03, and the answer arrives at 10:00:08. Under the present lines LastChange goes from 10:00:05 back to 10:00:03 and is saved. The edit itself is on disk, but the only sign that it is newer than the server's copy is gone. With the new lines LastChange stays at 10:00:05, which is later than the server's 10:00:03.

To notice the edit I need something to compare. I remember LastChange when the text is produced and compare it with LastChange when the answer comes. This relies on edits moving LastChange, which is probably how the synchronization recognises changed users at all, but it is worth checking in the User class. If some edit does not touch LastChange, the operation simply behaves as it does today for that edit, so the failure is mild.

The other candidate is to call SaveToString a second time in SuccessAction and compare the texts. That would catch edits that forget LastChange, but it depends on the serialization giving identical text for identical data every time. If it ever does not, every upload would look as if it had been overtaken by an edit and the user might be sent again and again. Comparing one date is cheaper and fails in the harmless direction, so I prefer it.

Order matters a little in CallWebMethod. I serialize first, then remember LastChange, then make the call. Should SaveToString itself adjust LastChange, remembering it afterwards avoids mistaking that for an edit. It also keeps the existing comment true: a null user still throws at SaveToString and still lands in the catch. The price is a tiny window if another thread edits the user between the two statements, and missing that edit is no worse than the present behaviour.

Keeping the local LastChange as it stands is not quite enough, because it comes from the local clock and the answer from the server's. Suppose the local clock is two minutes slow: the user is sent with 09:58:00, edited at 09:58:05, and the server answers 10:00:03. Leaving 09:58:05 in place would make the server's older copy look newer, and a later synchronization could well fetch it over the edit. So the kept time has to be at least a little later than the server's. The new lines give 10:00:04 here, one second past the answer.

I choose a full second as the margin rather than a tick, because dates often lose their fractions when they are stored or sent, and a smaller step could then vanish. Whichever is later wins: the local time if it is already past that point, otherwise the server's time plus one second. If the scheduling code tolerates small differences between the two times, the margin might need to be larger; that still has to be checked there.

The operation should still end as a success in this case. The server accepted what it was given, and treating the answer as a failure would report an error to someone who did nothing wrong. So base.SuccessAction runs as before, and Save runs as before too, now writing the adjusted time. An edit made during the call costs one more upload later, not an error now.

Once LastChange can differ from the server's answer, that answer is no longer available from the user. The scheduler casts the finished operation back to NetUserUploadOperation and looks up its update record by opUpload.User, so the operation is the natural place to offer both facts. I add ChangedDuringUpload and ServerLastChange as read-only properties. They carry XmlIgnore like User does, since the operations are registered for XML serialization and their stored form must not grow. The User property keeps returning the same object, so that lookup is untouched.

An operation may call the web method more than once if an attempt fails, so the two facts must not leak from one attempt into the next. I reset both in CallWebMethod, where the new text and the new remembered time are also taken. An edit made between two attempts is then part of the second text and rightly does not count as an edit during the upload. Before an accepted answer arrives, ChangedDuringUpload is false and ServerLastChange is DateTime.MinValue.

Tests should pin down the three outcomes. With no edit, LastChange equals the server's time exactly and ChangedDuringUpload is false. With an edit stamped more than a second past the server's time, LastChange is left alone. With an edit stamped earlier than the server's time, LastChange becomes the server's time plus one second. In both edited cases ChangedDuringUpload is true, ServerLastChange holds the unmodified answer, and the user is saved. A further case should make a second call after an edit and check that the edit is no longer counted.

@@ -2,7 +2,9 @@
  * Uploads a user's data to the web service and records the server's change time locally. The
  * serialized user and the log number are sent. When the reply is a plausible date, SuccessAction
  * copies it into the user's LastChange and saves the user, so the local and server change times
- * match.
+ * match. A user edited while the upload was running is the exception: the server does not have
+ * those edits, so LastChange is kept later than the server's time and the user still counts as
+ * changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,15 @@
 {
     public class NetUserUploadOperation : NetOperationLoged
     {
+        // How far LastChange is moved past the server's time when the user was edited during the
+        // upload. A whole second survives storage that drops fractions.
+        const int editMarginSeconds = 1;
+
         User userToUpload;
+        // LastChange of the user at the moment the uploaded text was produced.
+        DateTime sentLastChange = DateTime.MinValue;
+        DateTime serverLastChange = DateTime.MinValue;
+        bool changedDuringUpload = false;
         RENVEVIAService.UploadUserSyncCompletedEventHandler hander;
 
         [XmlIgnore]
@@ -21,6 +31,32 @@
             get
             {
                 return userToUpload;
+            }
+        }
+
+        /// <summary>
+        /// True when the user was edited between sending the data and the server's answer. The
+        /// server does not have those edits and the user needs another upload.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChangedDuringUpload
+        {
+            get
+            {
+                return changedDuringUpload;
+            }
+        }
+
+        /// <summary>
+        /// Change time recorded by the server for the uploaded data, or DateTime.MinValue as long
+        /// as no upload has been accepted.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ServerLastChange
+        {
+            get
+            {
+                return serverLastChange;
             }
         }
 
@@ -61,7 +97,14 @@
             {
                 // A null user makes SaveToString throw; the catch ends the operation with the
                 // general error and reports it.
-                service.UploadUserSyncAsync(userToUpload.SaveToString(), logNumber);
+                string userData = userToUpload.SaveToString();
+
+                // Every attempt sends fresh data, so the facts about the previous one are dropped.
+                sentLastChange = userToUpload.LastChange;
+                serverLastChange = DateTime.MinValue;
+                changedDuringUpload = false;
+
+                service.UploadUserSyncAsync(userData, logNumber);
             }
             catch (Exception e)
             {
@@ -72,6 +115,21 @@
                 errorDescription = Resource.OperationErrorGeneral;
                 Program.ProgramError(e);
             }
+        }
+
+        // Returns the LastChange the local user gets after an accepted upload. Without edits during
+        // the upload it is the server's time. Otherwise it is always later than the server's time,
+        // even if the local clock runs behind, so the server's older data does not look newer.
+        private DateTime GetLocalLastChange()
+        {
+            if (!changedDuringUpload)
+                return serverLastChange;
+
+            DateTime earliest = serverLastChange.AddSeconds(editMarginSeconds);
+            if (userToUpload.LastChange > earliest)
+                return userToUpload.LastChange;
+
+            return earliest;
         }
 
         protected override void SuccessAction(System.ComponentModel.AsyncCompletedEventArgs e)
@@ -91,9 +149,12 @@
                     return;
                 }
 
-                // The server's timestamp replaces the local one and is saved before the base
-                // success step.
-                userToUpload.LastChange = el.Result;
+                serverLastChange = el.Result;
+                changedDuringUpload = userToUpload.LastChange != sentLastChange;
+
+                // The server's timestamp replaces the local one, unless the user was edited during
+                // the upload. The result is saved before the base success step.
+                userToUpload.LastChange = GetLocalLastChange();
                 userToUpload.Save();
 
                 base.SuccessAction(e);
